Crystal Flash colour extraction trusts every palette pointer it reads from the cartridge tables. If a pointer falls in the lower half of the palette bank, or so close to the end of the bank that the colours run past it, the extractor still turns whatever bytes it gets into colours and writes a normal-looking document. Wrong colours then reach the extracted assets with no sign of trouble. Extraction should stop with an invalid-data error that says which body or bubble stage is affected and what its pointer was. Cartridges with sound pointers must produce the same document as today.

The extractor takes a 16-bit pointer for each body and bubble stage, ORs it with `SamusSourceDefinitions.PaletteBank.Value`, and reads `count * 2` bytes from there. Nothing between the table read and the palette read asks whether the pointer makes sense. A pointer is just a word from the cartridge, so if the image is damaged, modified, or laid out differently from what the table addresses assume, that word can be anything.

What makes this a real fault is that nothing later is likely to notice. Each word goes through `ColourWordCodec.FromWordIgnoringTopBit`, and with the top bit ignored every possible word becomes some colour. The stage arrays also always have the right length, because `count` is fixed at 10 for body and 6 for bubble. So a bad pointer gives a document with the correct shape and meaningless colours. The map presentation extraction calls `Extract(bus)` and takes the result straight into its intro colours, so the bad data would travel on from there.

Two kinds of pointer are wrong. In the cartridge's bank layout, ROM occupies the upper half of a bank, from 0x8000 to 0xFFFF, and I take the palette bank to follow that layout, which should be checked against its definition. A pointer below 0x8000 therefore lands on something other than palette data, probably work RAM, registers or unmapped space. The other kind starts inside the ROM half but too near its end. Judging by its name, `ReadFixedBank` probably wraps to the start of the same bank, so the tail of the stage would come from the lower half too.

Take a body pointer of 0x0000. Today the code reads 20 bytes from the very start of the palette bank and stores ten colours made from them. With the check, 0x0000 is below 0x8000, so the extractor throws an `InvalidDataException` naming the body stage, the pointer and the byte count. A stage pointing at 0x9000 passes both comparisons and is read exactly as before.

The upper limit depends on the length of the run, so a test on the pointer alone is not enough. With 0xFFF4, a bubble stage needs 12 bytes and ends exactly at 0x10000, which is fine because its last byte is at 0xFFFF. A body stage at the same pointer needs 20 bytes and would run 8 bytes past the bank, yet today it is read without complaint. The condition has to be that pointer plus byte count is greater than 0x10000, not greater or equal, or the valid bubble case would be refused.

I considered judging the result instead, for instance by rejecting a stage whose colours are all black or all the same. That would be guesswork, since a fade may legitimately reach such a stage, and random bytes would usually pass anyway. Setting the top bit as a sign of bad data is no better, because the present code deliberately ignores it. The pointer range is the one fact here that can be decided with certainty, so the check belongs there, in `Read`, before any palette byte is requested. Both kinds of stage go through that method, so one check covers them.

The error has to be useful to somebody holding a bad image, and `Read` knows only a pointer and a count. I therefore pass the kind of stage and the frame index down from the two loops. The index is zero-based, matching the loops and the arrays in the document. `InvalidDataException` fits because the argument itself is acceptable and it is the content behind it that is wrong. It lives in `System.IO`, so I import that explicitly rather than rely on project settings. `Extract` gets an exception note, and the header comment mentions the check.

I am not adding an alignment rule. The code has no requirement that a palette start on an even address, so an odd pointer inside the range stays acceptable. The signature of `Extract` and the document it builds do not change either. One thing to check is whether any existing test feeds the extractor a made-up address space with low pointers or zero-filled tables; such a test would now get the exception and would need realistic pointers.

Tests should pin down the edges: 0x7FFF refused and 0x8000 accepted, a body stage accepted at 0xFFEC and refused at 0xFFED, and a bubble stage accepted at 0xFFF4 and refused at 0xFFF5. One test should put the bad pointer in a later stage and confirm that the message carries that stage's kind and index. Another should confirm that a table of valid pointers still gives the same bytes.

@@ -2,8 +2,10 @@
  * Reads Crystal Flash palettes from the cartridge and writes them as a version-1 colour document.
  * Body stages come from a table of 4-byte records, where the first word of each record is a
  * palette pointer. Bubble stages come from a table of word pointers. Each pointer is joined with
- * the palette bank and read as a run of little-endian colour words.
+ * the palette bank and read as a run of little-endian colour words. A run that would leave the
+ * ROM half of that bank is rejected, because any bytes at all would decode to plausible colours.
  */
+using System.IO;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.CartridgeTables;
 using SuperMetroid.AssetExtraction.Video;
@@ -21,6 +23,15 @@
     /// </summary>
     private const int BodyRecordBytes = 4;
 
+    /// <summary>First address within a bank that is backed by cartridge ROM.</summary>
+    private const int RomHalfStart = 0x8000;
+
+    /// <summary>First address past the end of a bank.</summary>
+    private const int BankEnd = 0x10000;
+
+    /// <exception cref="InvalidDataException">
+    /// A stage's palette pointer does not keep all of its colours inside the ROM half of the bank.
+    /// </exception>
     public static byte[] Extract(ISnesAddressSpace bus)
     {
         Ensure.NotNull(bus, nameof(bus));
@@ -32,7 +43,7 @@
                 SamusSourceDefinitions.CrystalFlashBodyRecords.Value + frame * BodyRecordBytes);
             // Each body stage is read with 10 colours and each bubble stage below with 6, matching
             // the exact shapes the file reader demands.
-            body[frame] = Read(bus, pointer, 10);
+            body[frame] = Read(bus, pointer, 10, "body", frame);
         }
 
         var bubble = new PaletteRgb5[6][];
@@ -41,7 +52,7 @@
             int pointer = RomDataReader.ReadWordFixedBank(
                 bus,
                 SamusSourceDefinitions.BubblePointers.Value + frame * 2);
-            bubble[frame] = Read(bus, pointer, 6);
+            bubble[frame] = Read(bus, pointer, 6, "bubble", frame);
         }
 
         return CrystalFlashColorFile.Write(new CrystalFlashColorDocument
@@ -52,14 +63,22 @@
         });
     }
 
-    private static PaletteRgb5[] Read(ISnesAddressSpace bus, int pointer, int count)
+    private static PaletteRgb5[] Read(
+        ISnesAddressSpace bus,
+        int pointer,
+        int count,
+        string stageKind,
+        int frame)
     {
-        // The bank value is OR'd with the 16-bit pointer to form the full address, and two bytes
-        // are read per colour.
+        // Two bytes are read per colour.
+        int byteCount = count * 2;
+        RequireRunInRom(pointer, byteCount, stageKind, frame);
+
+        // The bank value is OR'd with the 16-bit pointer to form the full address.
         byte[] raw = RomDataReader.ReadFixedBank(
             bus,
             SamusSourceDefinitions.PaletteBank.Value | pointer,
-            count * 2);
+            byteCount);
         var stage = new PaletteRgb5[count];
         for (int color = 0; color < count; color++)
         {
@@ -71,4 +90,16 @@
 
         return stage;
     }
+
+    /// <summary>Rejects a palette run that starts below the ROM half or passes the bank end.</summary>
+    private static void RequireRunInRom(int pointer, int byteCount, string stageKind, int frame)
+    {
+        // A run may end exactly at the bank end, since its last byte is then at 0xFFFF.
+        if (pointer < RomHalfStart || pointer + byteCount > BankEnd)
+        {
+            throw new InvalidDataException(
+                $"Crystal Flash {stageKind} stage {frame} has palette pointer 0x{pointer:X4}, " +
+                $"but its {byteCount} bytes must lie within 0x{RomHalfStart:X4}-0x{BankEnd - 1:X4}.");
+        }
+    }
 }
